The base contract for stream positioning is harder to read and implement than it should be. Whether a position is inside or outside the patch is one question, yet every implementation must answer it twice, independently, and the two answers can drift apart. Members about the patch are interleaved with unrelated ones, the wrap-around tail queries are separated, and the two shared fields are set up in different ways.

Each topic should sit together, and an implementation that says what its patch contains should get the out-of-patch answer for free. Existing implementations must keep compiling and behaving as they do, with every signature unchanged.

The contract asks about patch membership through two members, PatchContainsPosition and PositionIsOutOfPatch. Both take a Position, both return bool, and both are abstract, so a concrete implementation has to write a body for each. By their names they are opposites. Nothing in the contract says so, though, and nothing helps an implementer keep them that way. That is the one piece of real logic duplicated here, and the base class is the only place that can remove the obligation for everyone.

The layout hides the problem. PatchContainsPosition follows SetPatchSize, while PositionIsOutOfPatch comes much later, after the capacity members and GetSuggestedSize. Between them sits IsInitialized, which is about the state of the object, and DataSectionCustomHeaderFlags stands just before GetPatchSize although it describes a header. Someone who fills in the first membership test can easily forget that the second exists until the compiler asks for it, and then write it from scratch with fresh comparisons.

An example shows the cost. Suppose an implementation treats a patch as running from 0 to 10 with both ends included, and its separate out-of-patch test uses "greater than or equal to 10". For position 10 the present contract happily accepts true from both members: contained and out at once. With the out-of-patch answer derived from the containment answer, position 10 gives true for containment and false for being out. Position 11 gives false and then true. Whatever the implementation decides at its bounds, the derived answer follows it.

So I make PositionIsOutOfPatch virtual, with a body that returns the negation of PatchContainsPosition, and I keep PatchContainsPosition abstract. The derivation could run in the other direction, but containment is the positive statement and reads more naturally as the one an implementer must supply. Giving both a default in terms of the other would be worse, because a class that overrides neither would compile and then recurse without end.

I prefer virtual to a plain non-virtual method for compatibility. An override of an abstract member is equally valid against a virtual one, so existing implementations still compile and their own bodies still win. A non-virtual method would break every existing override. The price is that the compiler no longer insists on PositionIsOutOfPatch, and that is precisely the relief I want. An implementation with an unusual notion of being out, perhaps while no patch is set, can still say so by overriding. Before anyone deletes an existing override in favour of the default, its body has to be checked against the negation; I do not assume that here.

The patch members then belong in one run: reading the bounds, setting them, suggesting them, and the two membership questions. GetSuggestedSize joins that run because it produces a suggested minimum and maximum from a requested PositionExtrema, the same type that GetPatchSize returns. Its parameters keep their names, order and out modifiers, which matters because StreamReaderWriter calls it with two out arguments. IsInitialized and DataSectionCustomHeaderFlags move up beside IsReadOnly and Dimension, where the contract already describes the object as a whole. EncoderPositioning overrides IsInitialized and calls DataSectionCustomHeaderFlags, and neither depends on where the declaration stands.

The wrap-around queries have a milder form of the same trouble. TailEmplacementForWrapAroundFile and TailPositionForWrapAroundFile are separated by the total count and the head query, so the existence of two tail questions is easy to miss. I put head first, then the two tail members side by side, then the count, which matches the order in which the file's opening comment introduces them. I do not try to derive one tail query from the other: their names alone do not tell me how they relate, and a guess written as a default would be worse than two abstract members.

The last untidiness is in the shared fields. DefaultPosition is initialised where it is declared, while _logger is assigned in a constructor that does nothing else. Moving that assignment to the declaration makes the constructor unnecessary, and an abstract class without a declared constructor gets a protected parameterless one, so derived classes chain to it as before. DefaultPosition is still created first and the logger is still read once per instance during construction. The warning that the diagnostic singleton must be ready beforehand remains true, so it moves to the field as documentation.

I considered splitting the contract into smaller interfaces for patches and wrap-around files. It would label the topics clearly, but it adds types with no consumer of their own, and callers such as StreamReaderWriter use members from several topics through one field. Ordering the declarations gives most of the benefit without new surface. The opening comment should mention the derived rule, since it lists what implementations share.

A test should use a small derived class that overrides PatchContainsPosition but leaves PositionIsOutOfPatch alone, then check positions below, on and above each bound and expect opposite answers every time. A second derived class that overrides PositionIsOutOfPatch should show that its own answer is returned through a StreamPositioning reference. The reordering needs no test beyond a clean build of the existing implementations.

@@ -1,8 +1,9 @@
 /*
  * Declares the contract for locating raw cycles in a stream. It covers patch bounds and capacity,
  * a position's status and byte offset, listing positions in natural order, and head, tail and
- * count queries for wrap-around files. Implementations share a logger and a default position built
- * from 0.
+ * count queries for wrap-around files. Implementations share a logger, a default position built
+ * from 0, and a default out-of-patch answer that is the opposite of what the patch is said to
+ * contain.
  */
 using System;
 using System.Collections.Generic;
@@ -21,18 +22,18 @@
         /// A position built from 0, one per instance, available to derived classes.
         /// </summary>
         protected readonly Position DefaultPosition = new Position(0);
-        protected readonly ILogger _logger;
 
-        protected StreamPositioning()
-        {
-            // The logger comes from the diagnostic singleton at construction, so that singleton
-            // must be ready before any instance is created.
-            _logger = DiagnosticSingleton.Instance.Logger;
-        }
+        /// <summary>
+        /// The logger comes from the diagnostic singleton at construction, so that singleton
+        /// must be ready before any instance is created.
+        /// </summary>
+        protected readonly ILogger _logger = DiagnosticSingleton.Instance.Logger;
 
         public abstract RawCycleDataPlacementType PlacementType { get; }
         public abstract bool IsReadOnly();
+        public abstract bool IsInitialized();
         public abstract PositionDimension Dimension { get; }
+        public abstract Flags<DataSectionCustomHeader.DataInfoEnum> DataSectionCustomHeaderFlags();
 
         public abstract void Clear();
 
@@ -50,25 +51,31 @@
 
         public abstract void WritePositions();
 
-        public abstract Flags<DataSectionCustomHeader.DataInfoEnum> DataSectionCustomHeaderFlags();
-
         public abstract PositionExtrema GetPatchSize();
 
         public abstract void SetPatchSize(PositionExtrema newPatchSize);
 
+        public abstract void GetSuggestedSize(PositionExtrema requestedSize, long contextCount, long rawCycleMaxCount, out Position suggestedMin, out Position suggestedMax);
+
+        /// <summary>
+        /// Tells whether the position is in the patch. PositionIsOutOfPatch relies on this answer by default.
+        /// </summary>
         public abstract bool PatchContainsPosition(Position position);
 
-        public abstract bool IsInitialized();
+        /// <summary>
+        /// The opposite of PatchContainsPosition, unless an implementation needs its own rule
+        /// and overrides it.
+        /// </summary>
+        public virtual bool PositionIsOutOfPatch(Position position)
+        {
+            return !PatchContainsPosition(position);
+        }
 
         public abstract long PositionCurrentCountInFile();
 
         public abstract long SectionCapacity();
 
         public abstract long PositionCapacity();
-
-        public abstract void GetSuggestedSize(PositionExtrema requestedSize, long contextCount, long rawCycleMaxCount, out Position suggestedMin, out Position suggestedMax);
-
-        public abstract bool PositionIsOutOfPatch(Position position);
 
         /// <summary>
         /// Gives a status for the position and, through positionInBytes, a byte location.
@@ -81,13 +88,13 @@
 
         public abstract Position NextPositionToWriteForWrapAroundFile();
 
+        public abstract long HeadPositionForWrapAroundFile();
+
+        public abstract long TailPositionForWrapAroundFile();
+
         public abstract long TailEmplacementForWrapAroundFile();
 
         public abstract long TotalcountForWrapAroundFile();
-
-        public abstract long HeadPositionForWrapAroundFile();
-
-        public abstract long TailPositionForWrapAroundFile();
 
         public abstract void Dispose();
 
